Scripts played through the host cannot serve as checks. When a command fails, the host prints an error and carries on, and the run still exits with status 0. So a script that clicks a button that never appeared looks just like one that worked. There is also no way for a script to state what it expects to be on screen. It can only wait a fixed time and hope.

Scripts should be able to assert that a named object is active or inactive, optionally waiting up to a given time for that to become true. A miss should be reported like any other error and must not release held buttons. At the end, the run should say which lines failed and exit non-zero, so a script can gate a build.

Today `Main` reads lines and hands each one to `Commands.Run`. When a file is given, it echoes the line first. After the loop it saves `PlayerPrefs` and returns 0 unconditionally. The only other status is 1, for a missing script file. Inside `Run`, three places report trouble. The unknown-command default writes "error: unknown command …". The `InvalidOperationException` catch writes "error: " plus the message. The catch for bad arguments writes "error: bad arguments: " plus the line. All three only write to the output and move on, and nothing remembers that they happened. The exit status is 0 for a perfect run and equally 0 for a run where every command failed.

Take the script line `button Continue` when `Continue` is not active. `Send` throws `InvalidOperationException("no active object Continue")`, the screen shows "error: no active object Continue", and the loop continues. The process exits 0. Anyone driving these scripts from a build step has to scrape the output for "error:" to notice.

The second gap is that a script has no way to check state at all. The only observations are `show`, which prints the view for a human, and the errors thrown by `Send` and `ScreenPoint`. A script that wants to confirm a menu opened after a click has to poke the menu with `hover` or `button` and rely on the "no active object" error as an accidental assertion. That has side effects, because it sends `OnHover` or `OnClick` and runs a frame. It also cannot check that something has gone away. Timing is also fixed: `wait 2` either wastes time or is too short.

I want three things. First, a count of failures that every error path feeds. Second, an `expect` command that checks whether a named object is active or inactive, with an optional timeout in seconds. Third, an end-of-run summary in `Main` that names the failing lines and returns a distinct status.

For the counting, I route the three existing error writes through one small helper, `Fail`. It increments a public read-only counter, `Commands.Failures`, and writes "error: " plus the message. The texts on screen stay byte for byte what they are now, so anyone reading the output sees no difference. I keep the counter in `Commands` rather than threading a result out of `Run`, because `Run` must keep returning a bool that means "keep going". A test helper calls it as `Commands.Run(c, TextWriter.Null)` and ignores the result. That call still compiles and behaves the same. The counter simply grows there unobserved, which is harmless because nothing in the tests reads it.

Line numbers belong to `Main`, not `Commands`, because only the loop knows where a line came from. I keep a running line number and note `Commands.Failures` before each call. If the count has grown afterwards, I add the line number to a list. Comparing before and after, rather than having `Run` return a richer result, leaves the `Run` signature alone. The number counts every line read, including blank and comment lines, so it matches what an editor shows for the script file. When input comes from standard input, the numbers are still the positions in that stream, which is good enough.

After `PlayerPrefs.Save()`, which still happens in every case, `Main` prints a summary to the screen writer when the list is non-empty. It reads "1 command failed, on line 4" or "3 commands failed, on lines 4, 9, 12", and the method returns 2. I pick 2 so that it stays distinct from the 1 already used for a missing script. A clean run still returns 0 and prints nothing extra, so existing happy-path output is unchanged. The summary needs `List<int>`, so `System.Collections.Generic` joins the imports, and `string.Join` formats the list.

The `expect` command takes the form `expect active Name [seconds]` or `expect inactive Name [seconds]`. Activeness is judged the same way `Send` judges it, with `GameObject.Find`, which only finds active objects. That keeps the meaning of "active" identical across `button`, `hover` and `expect`. Without a time, the check happens once, on the current frame. With a time, it converts seconds to frames at the file's 30 a second, as `Frames` does. It then steps `Engine.Frame()` until the condition holds, the frames run out, or a quit is requested, and checks once more at the end. A miss goes through `Fail` with "expected Name to be active" (or "inactive"), so it counts and is listed like any error. A wrong verb, a missing name, or more than four words throws `FormatException`. A non-numeric time makes `F` throw `FormatException` too. The existing catch then turns either one into "error: bad arguments: …", which also counts now.

One interaction needs care. Before the switch, `Run` releases both mouse buttons whenever one is held. That implements the documented rule that `hold` and `both` last until the next command other than `show`. An assertion is an observation, like `show`, so it should not end a hold. Otherwise a script could never check what a long press opened while the press is still on. I exempt `expect` from the release and extend the comment above `Commands` to say "other than show or expect". I also describe the new command in that comment, and the header comment of `Program` now mentions the failure status. If an `expect` with a timeout runs while a button is held, the frames it steps keep the button down, just as `hold`'s own `Frames` call does.

An example shows the difference. Suppose a script reads `clickat 0 1 5` then `expect active Menu 1`, and the menu turns active six frames after the click. Today there is no `expect`, so the second line prints "error: unknown command expect" and the run exits 0. With the new lines, the check steps up to 30 frames, finds `Menu` on the sixth, prints nothing, and the run exits 0. Now suppose the menu never appears. The command steps all 30 frames and prints "error: expected Menu to be active". The summary then prints "1 command failed, on line 2", and `Main` returns 2.

For edge cases, a negative or zero timeout rounds to zero or fewer frames, so the loop never runs and the check is immediate. That is the same outcome as giving no time. If the game requests quit during the wait, the loop stops early and the final check decides the outcome. `Run` then returns false as before, because its last line still returns `!Engine.QuitRequested`. A `quit` line or a quit from the game still breaks the loop before the summary, so the summary and status still reflect every line that failed up to that point.

What I leave alone: `show`, the echo of lines, the error texts, the `Send` semantics, and the return value of `Run`. A test should pin down several things. `Commands.Failures` rises by one for an unknown command, a bad argument, a missing object and a failed expectation, and does not rise for a passing `expect`. `expect active X 1` succeeds when X appears within 30 frames and fails after them otherwise. `expect` does not release a button set by `hold`. `Main` returns 2 with the line list when any line failed, and 0 otherwise.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 // The Unity player's part: loads the splash scene, runs the commands read from standard input or a file, and
 // writes the PlayerPrefs at the end as the player does on quitting. The game's log goes to standard error.
+// When any command failed, it names the lines that did and exits with 2.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -21,20 +23,36 @@
 		Scenes.Register();
 		Engine.LoadScene(Scenes.Splash);
 		string line;
+		int number = 0;
+		var failed = new List<int>();
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
+			number++;
 			if (args.Length > 0 && line.Trim() != "") screen.WriteLine("> " + line.Trim());
-			if (!Commands.Run(line, screen)) break;
+			int before = Commands.Failures;
+			bool go = Commands.Run(line, screen);
+			if (Commands.Failures > before) failed.Add(number);
+			if (!go) break;
 		}
 		PlayerPrefs.Save();
+		if (failed.Count > 0)
+		{
+			screen.WriteLine(failed.Count + (failed.Count == 1 ? " command failed, on line " : " commands failed, on lines ")
+				+ string.Join(", ", failed));
+			return 2;
+		}
 		return 0;
 	}
 }
 
 // The commands, one a line: world points are X Y Z, screen points pixels, times seconds (30 frames a second).
-// hold and both keep the buttons down until the next command other than show.
+// hold and both keep the buttons down until the next command other than show or expect.
+// expect active|inactive Name [seconds] checks an object as button finds it, waiting up to that long for it.
 public static class Commands
 {
+	// The errors and missed expectations so far.
+	public static int Failures { get; private set; }
+
 	// Runs one line; false when the game should stop.
 	public static bool Run(string line, TextWriter output)
 	{
@@ -42,7 +60,7 @@
 		if (a.Length == 0 || a[0].StartsWith("#")) return true;
 		if (a[0] == "quit") return false;
 		if (a[0] == "show") { View.Show(output); return true; }
-		if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) Release();
+		if (a[0] != "expect" && (Input.GetMouseButton(0) || Input.GetMouseButton(1))) Release();
 		try
 		{
 			switch (a[0])
@@ -82,18 +100,39 @@
 					if (a[2] != "on" && a[2] != "off") throw new FormatException();
 					Send(a, "OnHover", a[2] == "on");
 					break;
-				default: output.WriteLine("error: unknown command " + a[0]); break;
+				case "expect": Expect(a, output); break;
+				default: Fail(output, "unknown command " + a[0]); break;
 			}
 		}
-		catch (InvalidOperationException e) { output.WriteLine("error: " + e.Message); }
+		catch (InvalidOperationException e) { Fail(output, e.Message); }
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
-			output.WriteLine("error: bad arguments: " + line.Trim());
+			Fail(output, "bad arguments: " + line.Trim());
 		}
 		return !Engine.QuitRequested;
 	}
 
 	static float F(string[] a, int i) { return float.Parse(a[i], CultureInfo.InvariantCulture); }
+
+	static void Fail(TextWriter output, string message)
+	{
+		Failures++;
+		output.WriteLine("error: " + message);
+	}
+
+	// Whether the named object is active, checked now or, given seconds, each frame until it is as wanted.
+	static void Expect(string[] a, TextWriter output)
+	{
+		if (a.Length < 3 || a.Length > 4 || (a[1] != "active" && a[1] != "inactive")) throw new FormatException();
+		bool wanted = a[1] == "active";
+		int n = a.Length == 4 ? (int)Math.Round(F(a, 3) * 30f) : 0;
+		while ((GameObject.Find(a[2]) != null) != wanted && n > 0 && !Engine.QuitRequested)
+		{
+			Engine.Frame();
+			n--;
+		}
+		if ((GameObject.Find(a[2]) != null) != wanted) Fail(output, "expected " + a[2] + " to be " + a[1]);
+	}
 
 	static void Frames(float seconds)
 	{
